Server render settings report themselves as fully configured even when the service endpoint could never lead to a service. Any endpoint whose text is not blank is accepted: a relative path, a file or network share path, or an address typed without its scheme, such as localhost:70/Service.svc. The mistake then gets past the one check meant to catch it.

The settings should count as configured only when the endpoint is an absolute, non-file address that names a host. Report definitions may stay relative, as they are today. The documentation should state what the endpoint needs.

IsRequiredConfigurationSet answers one question: do these settings hold enough to render through the service? Today it asks the same of both properties, namely that the Uri is not null and that its ToString() is not null, empty or white space. For the definition that is a reasonable test. For the endpoint it is too weak, because the address of a service has to lead somewhere, and non-blank text says nothing about that.

The cause is that Uri is a broad type. It holds relative references, file paths and opaque strings as readily as network addresses, and all of them print as non-blank text. Take a definition of Items.igr, relative, and an endpoint built from Reports/Service.svc, also relative. Under the present condition neither is null, both strings have characters in them, and the method returns true. Yet the endpoint names no scheme and no machine. The viewer probably uses this answer to decide whether to go ahead, so the mistake would surface later, in the service call, where it is harder to trace back to the setting.

Requiring IsAbsoluteUri is the obvious first step, and it settles that example: the method returns false. It isn't enough alone, though. The text localhost:70/Service.svc, a natural slip when someone forgets the scheme, parses as an absolute Uri whose scheme is localhost and whose Host is empty. It passes today and would still pass an absolute-only test. Asking for a non-empty Host turns it away, while net.tcp://localhost:70/Service.svc has the host localhost and still gives true.

File addresses need their own condition. A share path such as \\server\reports\Service.svc becomes an absolute Uri with a host, server, so neither of the first two conditions stops it. IsFile does. I prefer these three structural conditions to a list of permitted schemes. A service may be offered over http, https, net.tcp, net.pipe or some other transport, and a fixed list here would refuse valid addresses the moment someone picks a binding I had not thought of. The structural test only refuses what cannot name a service on a host.

Order matters inside the check. Host and IsFile throw an InvalidOperationException on a relative Uri, so the null and absolute tests have to come first and return early. That keeps the method a plain yes or no for every input, as it is now. The old blank-text test on the endpoint becomes redundant: a relative Uri holding only white space fails the absolute test, and an absolute one with a host always has text. Null still gives false.

I considered throwing from the ServiceEndpointUri setter instead. That would be the wrong place: WPF bindings and XAML can write the dependency property without going through the CLR setter, and an exception would be a far harsher change than a false answer from a method whose job is to judge completeness. Putting the rule in a private helper keeps the method readable and gives each of the three conditions room for its reason. The definition's two conditions stay exactly as they are, since relative definitions are legitimate; the viewer tests build one with UriKind.Relative.

The visible difference is that settings with a relative, file or hostless endpoint now answer false where they answered true. If some code combines a relative endpoint with a base address before connecting, it would be affected, so the viewer's handling of these settings still has to be checked for that. The comments need to follow: the summary on the method describes one common rule for both properties and would become false, and the property's own documentation and the class remarks should tell people what to supply.

A test should pin down each refusal with a valid definition in place, so that only the endpoint can be the reason: null, a relative path, a share path and localhost:70/Service.svc all give false. It should also confirm true for an http and a net.tcp address with a relative definition. The existing viewer test that expects true probably supplies an absolute endpoint already, which is worth confirming.

@@ -27,6 +27,10 @@
     /// 
     /// `ServerRenderSettings` class provides properties to manage the Server Side Render type settings configuration. 
     /// 
+    /// The service endpoint must be an absolute address that names a host, for example one that starts with 
+    /// `http://` or `net.tcp://`. Relative addresses and file paths are not accepted as a service endpoint. 
+    /// The report definition may be relative.
+    ///
     /// ## Example ##
     /// The following example illustrates how to create Server Side Render settings. 
     /// 
@@ -88,6 +92,10 @@
         /// <summary>
         /// Gets or sets the Uri of the Reports WCF service.
         /// </summary>
+        /// <remarks>
+        /// The URI must be absolute, include its scheme and name a host. The settings do not count as
+        /// configured while it is relative, points to a file or lacks a host.
+        /// </remarks>
         /// <value>A URI of the Uri type.</value>
         [LocalizedCategoryAttribute("SettingsCategory")]
         [LocalizedDescriptionAttribute("ServerUriDescription")]
@@ -121,15 +129,14 @@
         #region internal methods
 
         /// <summary>
-        /// Both the definition and the service endpoint must be non-null and render as non-blank
-        /// text.
+        /// The definition must be non-null and render as non-blank text; it may be relative.
+        /// The service endpoint must be an address at which a service can be reached.
         /// </summary>
         internal override bool IsRequiredConfigurationSet()
         {
             return null != this.DefinitionUri &&
                    !string.IsNullOrWhiteSpace(this.DefinitionUri.ToString()) &&
-                   null != this.ServiceEndpointUri &&
-                   !string.IsNullOrWhiteSpace(this.ServiceEndpointUri.ToString());
+                   ServerRenderSettings.IsUsableServiceEndpoint(this.ServiceEndpointUri);
         }
 
         /// <summary>
@@ -143,6 +150,32 @@
         #endregion
 
         #region private methods
+
+        #region configuration checks
+
+        /// <summary>
+        /// Tells whether the URI can address a service: it must be absolute, must not be a file
+        /// path and must name a host.
+        /// </summary>
+        private static bool IsUsableServiceEndpoint(Uri endpoint)
+        {
+            // IsFile and Host throw on a relative URI, so this has to be settled first.
+            if (null == endpoint || !endpoint.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // A share path parses as an absolute URI with a host, but it is still a file.
+            if (endpoint.IsFile)
+            {
+                return false;
+            }
+
+            // "localhost:70/Service.svc" parses as the scheme "localhost" with an empty host.
+            return !string.IsNullOrEmpty(endpoint.Host);
+        }
+
+        #endregion
 
         #region dependency properties changed
 
